The character icon list piles up subscriptions. Every refresh, whether from scene initialization or a change in the character count, leaves another live wait for the local player. Those waits never go away. When the player's initialization chain emits, every one of them rebuilds the whole icon list, so the list is rebuilt several times in a row.

The wiring is also hard to follow. The count subscription is nested inside a handler, a wrapper observable adds nothing, and the ally-or-enemy test is written twice per character.

Only the latest refresh request should stay alive, and the setup should read plainly. The icons shown must not change.

Today `Awake` subscribes to `GameMainScene.Instance.Initialized`. Inside that handler it calls `Refresh()` once, then subscribes to `CharacterContainer.Instance.CountChanged`, and each emission calls `Refresh()` again. Only the inner count subscription goes into `disposables`. The outer `Initialized` subscription is never disposed by anything in this view.

`Refresh` wraps `PlayerRegistered.SelectMany(_ => Player.Initialized)` in an `Observable.Create` that just forwards the observer. It subscribes a rebuild handler to it and adds that subscription to `disposables`. The comment above it says so plainly: every call adds one more subscription. Nothing ever removes an earlier one.

That is the weakness I want to address. Each pending subscription is a full rebuild. It destroys every icon in `icons`, takes a snapshot of the characters and instantiates a new icon per character. Say the count changes three times before the local player finishes initializing. Then four subscriptions are waiting: the initial one plus three. When the chain emits, all four run back to back. With five characters that is twenty icons instantiated and fifteen of them destroyed again, only to end with the same five on screen.

Whether subscriptions taken after registration fire at once depends on how `PlayerRegistered` and `Player.Initialized` are built. They probably replay, since otherwise a count change after initialization would never refresh anything. Either way, the old subscriptions stay live. Any later emission, such as a re-registration, fans out to every one of them.

The fix that fits the code is to hold the pending wait in a `SerialDisposable`. `Refresh` assigns the new subscription to its `Disposable` property, which disposes the previous one. Only the most recent request stays subscribed. I add the serial itself to `disposables` at the top of `Awake`, so the existing teardown still covers it. That teardown is the Photon disconnect handler and `AddTo(this)`.

In the same pass the `Observable.Create` wrapper goes. It deferred nothing, because it was subscribed on the spot. Its only effect was an extra layer between the chain and the handler, and subscribing the chain directly behaves the same, including how errors reach the handler. The handler body keeps its odd lambda indentation, so the clearing loop and the snapshot comment stay as they are. In the example above the four rebuilds become one: five icons instantiated, none thrown away.

I considered a simpler option: drop the explicit `Refresh()` in `Awake` and lean on the count subscription alone. That would lose the first build when no count change ever comes, so I keep the initial refresh. I express it with `StartWith` instead.

`Awake` becomes one chain. `Initialized` goes through `SelectMany` into `CountChanged.AsUnitObservable().StartWith(Unit.Default)`, then `Subscribe(_ => Refresh())`, then `AddTo(disposables)`. `StartWith` emits its value on subscription, before `CountChanged` is subscribed. So the order matches today's code: refresh first, then listen for counts. Because the inner observable is only built when `Initialized` emits, count changes before initialization still trigger nothing. I rewrite the comment so it says that in terms of the new chain. `SelectMany` also keeps today's behaviour if `Initialized` ever emits twice: both count streams are merged, just as two nested subscriptions would be.

One visible difference follows, and I accept it on purpose. The whole chain now sits in `disposables`, so after a Photon disconnect a later `Initialized` emission no longer reaches `Refresh`. Today it still does. A rebuild can even slip through then if the player chain emits during `Subscribe`, because that happens before `AddTo` sees the disposed composite. Stopping all icon work after disconnect is what the disconnect handler plainly intends.

The duplication inside the loop goes too. Today each character computes `c.TeamId == player.TeamId` twice, once to choose the parent and once to choose the prefab. A mismatch between those two expressions would put an ally prefab under the enemy parent. I move instantiation, activation and parenting into a small `InstantiateIcon(bool isAlly)` helper. It picks `prefab` with `allyIconParent`, or `prefab2` with `enemyIconParent`, from that one flag. The loop computes the comparison once and passes it in.

I deliberately do not move `icon.Initialize` into the helper. The element type of `Characters` is not spelled out in these lines, so the helper cannot take the character without guessing a type. Initialization and adding to `icons` stay in the loop.

Sprite lookup, the `Initialize` arguments, the order of `SetActive` before `SetParent`, and the `worldPositionStays` value of `false` are all unchanged. So is the `CharacterIcon.isOn` reset and the empty `Update`. A Unity-side test should pin down a few things. First, several count changes before the player initializes produce exactly one rebuild once it does. Second, an ally and an enemy character land under their respective parents with their respective prefabs. Third, after the disconnect event fires, neither `Initialized` nor count changes create new icons.

@@ -46,19 +46,23 @@
 		private readonly List<CharacterIcon> icons = new List<CharacterIcon>();
 		private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+		/// <summary>
+		/// Holds the single pending wait for the local player; each Refresh replaces the previous one.
+		/// </summary>
+		private readonly SerialDisposable pendingRefresh = new SerialDisposable();
+
 		private void Awake()
 		{
-			GameMainScene.Instance.Initialized.Subscribe(_ =>
-			{
-				Refresh();
-				// This subscription is made inside the Initialized handler, so count changes that
-				// happen before initialization trigger no refresh.
-				CharacterContainer.Instance.CountChanged.Subscribe(___ =>
-				{
-					Refresh();
-				})
-					.AddTo(disposables);
-			});
+			pendingRefresh.AddTo(disposables);
+
+			// Count changes are only observed once the scene has initialized, so changes that
+			// happen before initialization trigger no refresh. StartWith gives the initial refresh.
+			GameMainScene.Instance.Initialized
+				.SelectMany(_ => CharacterContainer.Instance.CountChanged
+					.AsUnitObservable()
+					.StartWith(Unit.Default))
+				.Subscribe(_ => Refresh())
+				.AddTo(disposables);
 
 			var trigger = GetComponent<PUNTrigger>() ?? gameObject.AddComponent<PUNTrigger>();
 			trigger.DisconnectedFromPhoton.Subscribe(_ =>
@@ -76,14 +80,10 @@
 		private void Refresh()
 		{
 			// Each call subscribes anew to PlayerRegistered and then to the player's Initialized,
-			// and the rebuild runs when that chain emits. Every call adds one more subscription to
-			// disposables.
-			Observable.Create<Unit>(observer =>
-			{
-				return CharacterManager.Instance.PlayerRegistered
-					.SelectMany(_ => CharacterManager.Instance.Player.Initialized)
-					.Subscribe(observer);
-			})
+			// and the rebuild runs when that chain emits. Assigning the subscription replaces and
+			// disposes the one from the previous call, so only the latest request stays alive.
+			pendingRefresh.Disposable = CharacterManager.Instance.PlayerRegistered
+				.SelectMany(_ => CharacterManager.Instance.Player.Initialized)
 				.Subscribe(_ =>
 			{
 
@@ -102,17 +102,26 @@
 				var characters = CharacterContainer.Instance.Characters.ToArray();
 				foreach (var c in characters)
 				{
-					var parent = (c.TeamId == player.TeamId) ? allyIconParent : enemyIconParent;
-					var icon = Instantiate(c.TeamId == player.TeamId ? prefab : prefab2);
-					icon.gameObject.SetActive(true);
-					icon.transform.SetParent(parent, false);
+					var icon = InstantiateIcon(c.TeamId == player.TeamId);
 					var sprite = SpeciesContainer.Instance.GetIcon(c.SpeciesId);
 					icon.Initialize(c, sprite, c.TeamId);
 					icons.Add(icon);
 				}
-			})
-				.AddTo(disposables);
+			});
 		}
+
+		/// <summary>
+		/// Instantiates the ally or enemy prefab, activates it and places it under the matching
+		/// parent.
+		/// </summary>
+		private CharacterIcon InstantiateIcon(bool isAlly)
+		{
+			var icon = Instantiate(isAlly ? prefab : prefab2);
+			icon.gameObject.SetActive(true);
+			icon.transform.SetParent(isAlly ? allyIconParent : enemyIconParent, false);
+			return icon;
+		}
+
 		private void Update()
 		{
 
